A locale can be cut down to a given precision, but nothing gives the sequence of more general locales behind it. A caller that counts the precision down itself meets the same locale again whenever a part is absent: en-US at precision 1 and at precision 0 are both plain en. Let callers go from a locale to the next more general one, walk all of them in order without repeats, and ask whether one locale is a more general form of another. Resource lookup by locale depends on this order. Existing members must keep their results.

ToPrecision keeps every part whose index is at most the number it is given, and Precision reports the index of the most specific part that is set. Together they are enough to cut a locale down, but they speak in positions, not in locales. A position counts even when nothing is stored there, and that is where the awkwardness starts for anyone who wants to look for en-US first and then something broader.

Take en-US. Its Precision is 2, because the region sits at index 2 although there is no script. Counting down from there gives en-US at 2, then en at 1, because index 1 is an absent script, and then en again at 0. A locale with only a language and a variant is worse: its precision is 3, and the steps at 2, 1 and 0 all give the bare language. The caller either does the same lookup more than once or has to remember the previous locale and compare.

LocaleConfigurator already assigns value.ToPrecision(i) back to its value, so stepping through precisions is something the program really does. I have not established how that code treats a repeated locale, and it probably just tries again harmlessly. Still, the rule for what comes after a given locale belongs to the type that knows its own parts, not to each place that needs a lookup order.

The smallest useful piece is a single step. Parent returns ToPrecision(Precision - 1), which drops exactly the most specific part that is set. The gap problem disappears because Precision is read afresh from each result: en-US goes to en by way of precision 1, and en has precision 0, so its parent has no parts at all. The absent script is never visited as a step of its own. For zh-Hant-TW the parents are zh-Hant, then zh, then the locale without parts.

That last locale needs a clear meaning, because a walk has to stop somewhere. Precision gives -1 for it, so IsEmpty is simply Precision below zero. Asking for its Parent calls ToPrecision with -2. The conditions there are of the form precision >= n, so anything below zero drops every part, and the empty locale is its own parent. I prefer that to throwing: the step is total, and the stop condition stays a plain question the caller can ask.

For the walk I add GetFallbacks, which starts with the locale itself and ends with the last one that still has a part. Leaving the empty locale out seems right, since there is nothing in it to look up by, and a caller with a default language of its own will want to handle that after the loop. For en-US the walk gives en-US and en, two entries instead of the three that counting down yields. For the empty locale it gives nothing. Someone who wants only the broader locales can start from Parent.

I could change ToPrecision so that it skips absent parts, but it is documented by index, and its present results are what existing callers get. Giving the same argument a new meaning would be a silent change for them. I could also return a list or write an iterator method, which would be shorter. The type is a small immutable value, though, and lookups may happen often, so I would rather not create a collection or an enumerator object for at most four entries. A small struct that foreach understands by pattern is enough.

The price of that choice is that FallbackChain does not implement IEnumerable, so it cannot be handed to code that expects one, LINQ included. I accept that for now; the interface can be added later without breaking a foreach. GetEnumerator returns the struct by value, so each loop works on its own copy and walking the same chain variable twice starts from the beginning both times. The chain holds BaseLocale fields, but BaseLocale holds no chain, so nesting the struct does not create a layout cycle.

The third need is the question in the other direction: is this locale one of the more general forms of that one? Covers answers it by cutting the other locale to this one's precision and comparing with Equals. So en covers en-US, because en-US at precision 0 is en, and en-US does not cover en, because en at precision 2 is still en. A locale covers itself, which agrees with the walk starting at itself. The empty locale covers everything, and the comment has to say so because the walk does not list it.

One case may surprise a reader: zh-TW does not cover zh-Hant-TW. At precision 2 the longer locale keeps its script, so the two differ, and the walk from zh-Hant-TW never passes through zh-TW either. I want Covers to describe the fallback order and nothing looser. Treating an absent part as matching anything is a different question, closer to a range with wildcards, and mixing the two here would make the answer disagree with the walk.

No current member changes its result, so the existing calls to ToPrecision get what they get now. What does need attention is the wording. The opening comment lists the members for dropping trailing parts and should mention the new ones, the comment on Precision should point at the step that uses it, and the one on ToPrecision should admit that two precisions can give the same locale, since that is the trap that motivates all this.

Tests should pin the sequences rather than only their lengths: en-US gives en-US then en, zh-Hant-TW gives its three forms in order, a language with a variant gives two entries, and the empty locale gives none. A region without a language is worth including, as it gives just itself. Beyond that, the parent of the empty locale should be empty, a second loop over one chain should repeat the first, and Covers should be checked in both directions as well as for the zh-TW case.

@@ -3,8 +3,9 @@
  * null when empty; otherwise it is case-normalized (language lower case, script title case, region
  * upper case, variant unchanged) and interned. The hash is computed once at construction, and
  * equality checks it before comparing the four parts. Parse wraps TryParse and throws its failure.
- * Precision, the indexer and ToPrecision let a caller drop trailing parts, and Equality applies
- * the same equality rules in hashed collections.
+ * Precision, the indexer and ToPrecision let a caller drop trailing parts; Parent, GetFallbacks
+ * and Covers use the same order to relate a locale to the more general ones behind it. Equality
+ * applies the same equality rules in hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Index of the most specific part that is set, so "en-US" gives 2 even without a script,
-		/// and a locale with no parts gives -1.
+		/// and a locale with no parts gives -1. Parent drops the part at this index.
 		/// </summary>
 		public int Precision
 		{
@@ -79,6 +80,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no part is set. Stepping through Parent always ends here.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Precision < 0; }
+		}
+
+		/// <summary>
+		/// The next more general locale, without the most specific part that is set: zh-Hant-TW
+		/// gives zh-Hant, and en-US gives en because absent parts are not steps of their own. The
+		/// empty locale is its own parent.
+		/// </summary>
+		public BaseLocale Parent
+		{
+			get { return ToPrecision(Precision - 1); }
+		}
+
 		public string this[int index]
 		{
 			get
@@ -106,7 +125,8 @@
 
 		/// <summary>
 		/// Keeps the parts whose index is at most precision: zh-Hant-TW at 1 becomes zh-Hant, and
-		/// at -1 every part is dropped.
+		/// at -1 every part is dropped. Where a part is absent, two precisions give the same locale
+		/// (en-US is en at both 1 and 0); GetFallbacks visits each locale only once.
 		/// </summary>
 		public BaseLocale ToPrecision(int precision)
 		{
@@ -115,6 +135,24 @@
 				precision >= 1 ? this.script : null,
 				precision >= 2 ? this.region : null,
 				precision >= 3 ? this.variant : null);
+		}
+
+		/// <summary>
+		/// This locale followed by its parents, most specific first. The empty locale is left out,
+		/// so en-US gives en-US and en. Start from Parent to leave out this locale itself.
+		/// </summary>
+		public FallbackChain GetFallbacks()
+		{
+			return new FallbackChain(this);
+		}
+
+		/// <summary>
+		/// True when other is this locale or reaches it through its parents: en covers en-US, but
+		/// zh-TW does not cover zh-Hant-TW. The empty locale covers every locale.
+		/// </summary>
+		public bool Covers(BaseLocale other)
+		{
+			return other.ToPrecision(Precision).Equals(this);
 		}
 
 		public bool Equals(BaseLocale other)
@@ -197,6 +235,42 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// The result of GetFallbacks, for use in foreach. It is its own enumerator, and each loop
+		/// works on a copy, so one chain can be walked more than once.
+		/// </summary>
+		public struct FallbackChain
+		{
+			BaseLocale next;
+			BaseLocale current;
+
+			internal FallbackChain(BaseLocale start)
+			{
+				this.next = start;
+				this.current = default(BaseLocale);
+			}
+
+			public BaseLocale Current
+			{
+				get { return current; }
+			}
+
+			public FallbackChain GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				if(next.IsEmpty) return false;
+
+				current = next;
+				next = next.Parent;
+
+				return true;
+			}
+		}
+
 		public class Equality : IEqualityComparer<BaseLocale>
 		{
 			public static readonly Equality Default = new Equality();
